The test drive usage list holds records by position only, although what they describe is months. Anyone who wants the use for a given month, the most recent month on record, or the last few months in calendar order has to loop and compare year and month by hand, and months without a record simply go missing. The list should answer these questions itself: repeated records for a month add up, gaps count as zero, year boundaries work, records without a period are ignored, and a negative number of months is rejected. Existing list behaviour and the JSON keys must stay as they are.

Each record pairs an amount, read from the Kb key, with a period read from Mes, and the period is a bare pair of integers read from Anio and Mes. Nothing in that pair can be compared or moved along the calendar. The list has a Count, positional access and the usual IList members, and these speak of positions and object references, never of months. So the subject of the data, how much was used in which month, is the one thing the list cannot be asked about.

That matters because the data is shown a few months at a time. The view model pads a short result up to three entries by adding records that have an amount of zero and no period at all. Such filler keeps the number of entries right, but it cannot say which month it stands for, and it does nothing about a hole between two recorded months. A list that knows its own calendar can say both, so this knowledge belongs in the model and not in each consumer.

The root of the gap is the period type, so I start there. I make it implement IComparable of itself and give it a way to step by a number of months. Both rest on one private conversion to a running month number, the year times twelve plus the month minus one. With a single conversion, comparison and stepping cannot disagree about where a year ends, which is the usual slip when the year and month fields are handled separately.

The comment on the period says that any integers are accepted, and I leave that true. No range check goes in, because data that deserialises today has to keep doing so. A month outside 1 to 12 therefore needs a meaning, and the running number supplies one: month 13 of 2016 gives 2016 times 12 plus 12, which is 24204, and month 1 of 2017 gives 2017 times 12 plus 0, which is also 24204. The two compare as the same month. I extend the comment to say so, since it is a choice that a reader should not have to work out from the arithmetic.

Stepping backwards needs care with the remainder, since C# keeps the sign of the dividend. Taking the remainder by 12, adding 12 and taking it again always leaves a value from 0 to 11, and subtracting that before dividing makes the division exact. From January 2017, two months back is 24204 minus 2, or 24202; the remainder is 10, so the month is 11 and the year is 24192 over 12, which is 2016. That is November 2016, as it should be. The sum is done in long, so multiplying a large year does not overflow on the way.

I considered converting the pair to a DateTime and using its own comparison and AddMonths. It reads well, but the DateTime constructor throws for a month of 0 or 13 and for a year of 0, and those are exactly the integers that the period is documented to accept. A list that loads such a record and then fails when asked for its latest month would be worse than what exists now. The running number has no such hole and is only a few lines long.

On the list I want three questions answered. GetLatestPeriod walks the records and keeps the greatest period, GetUsage adds up the amounts that fall in one month, and GetLatestMonths builds a run of consecutive months that ends at the latest one. Deciding whether a record belongs to a month goes on the record as FallsIn, so a record with no period is turned away there when a month is added up. Comparing a period with null gives 1, which also means that a null month matches nothing and that the first real period always beats the initial null.

Duplicates need a decision, because the list allows several records for the same month. I add them up. Picking the first or the last would silently drop recorded use, and nothing in the record says that a later one replaces an earlier one. Take a list with January 2017 at 2048, March 2017 at 512 and a second March 2017 at 256. Today a reader gets those three entries by position, with no trace of February. Asking for the latest three months gives January at 2048, February at 0 and March at 768, each with its period set.

The edges follow from the same pieces. Filler records with a null period are skipped, and so are null entries, which the inner List accepts. If no record has a period there is no month to end on, so the latest period is null and the run of months is empty rather than invented from today's date. Asking for zero months also gives an empty result, while a negative count throws ArgumentOutOfRangeException, since it can only be a mistake. Asking for more months than the records cover yields zeros reaching back before the first record.

I keep these as methods and not properties on purpose. The list is a storable entity and the records go through Json.NET, and a public getter on the period or the record would by default be written out as an extra key. Methods leave the serialised form alone. The private month number is a method too, though a private getter would not be written out by default. For similar caution I do not override Equals on the period: ordering is all that these questions need, and changing equality could reach code that has nothing to do with them.

Keeping an index from month to amount, updated by each mutating member, would make lookups quicker, but it would be wrong. The amount and the period both have public setters, so a record can change after it is in the list without the list hearing of it. Computing from the records each time is always right, and usage by month probably never grows to a length where a walk per month matters. Sorting the inner list is out too, because callers read it by position and compare two lists entry by entry.

The run of months comes back as a plain list of fresh records, with fresh periods as well, because stepping by zero months still creates a new period. A caller can alter the result without touching what is stored. The latest period is different: it is the record's own object, so changing it changes the record. One limit remains, which is that a zero in the run does not reveal whether the month had a record of zero or none at all. A caller who cares can look through the records themselves.

Tests should pin down the example with the February gap and the doubled March, a run that crosses from January 2017 into November 2016, and records supplied out of order. They should also cover a list made only of records without a period, a count of zero and a negative count. One more check is worth having: serialising a record gives the same keys as before, since that is the part that stored data may rest on. The opening comment of the source describes the list as pure forwarding, so it gains a sentence about the month queries.

@@ -1,11 +1,13 @@
 /*
  * Data usage records and the list that holds them. TestDriveDataItem maps an amount from the Kb
  * key and a year-month period from JSON. TestDriveData is a storable entity that forwards every
- * IList member to one private List, so order, duplicates and index errors follow List<T>.
+ * IList member to one private List, so order, duplicates and index errors follow List<T>. On top
+ * of that it answers questions by calendar month, computed from the records on every call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObriMex.Models
@@ -19,15 +21,47 @@
         public Date Period { get; set; }
 
         /// <summary>
+        /// True when the record belongs to the given month; without a period it belongs to none.
+        /// </summary>
+        public bool FallsIn(Date month)
+        {
+            return Period != null && Period.CompareTo(month) == 0;
+        }
+
+        /// <summary>
         /// Year and month pair read from Anio and Mes; no range check is made, so any integers are
-        /// accepted.
-        /// </summary>
-        public class Date
+        /// accepted. A month outside 1 to 12 runs on into the neighbouring years when compared.
+        /// </summary>
+        public class Date : IComparable<Date>
         {
             [JsonProperty("Anio")]
             public int Year { get; set; }
             [JsonProperty("Mes")]
             public int Month { get; set; }
+
+            /// <summary>
+            /// Orders periods chronologically; any period comes after null.
+            /// </summary>
+            public int CompareTo(Date other)
+            {
+                return other == null ? 1 : ToMonthNumber().CompareTo(other.ToMonthNumber());
+            }
+
+            /// <summary>
+            /// Returns a new period that many months later, or earlier when months is negative.
+            /// </summary>
+            public Date AddMonths(int months)
+            {
+                long number = ToMonthNumber() + months;
+                // % keeps the sign of the dividend, so shift the remainder into 0 to 11.
+                int month = (int)(((number % 12) + 12) % 12);
+                return new Date { Year = (int)((number - month) / 12), Month = month + 1 };
+            }
+
+            private long ToMonthNumber()
+            {
+                return Year * 12L + Month - 1;
+            }
         }
     }
 
@@ -55,6 +89,22 @@
         public int Count => options.Count;
 
         /// <summary>
+        /// The most recent period of any record, or null when no record has one.
+        /// </summary>
+        public TestDriveDataItem.Date GetLatestPeriod()
+        {
+            TestDriveDataItem.Date latest = null;
+            foreach (TestDriveDataItem item in options)
+            {
+                if (item?.Period != null && item.Period.CompareTo(latest) > 0)
+                {
+                    latest = item.Period;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Mirrors the inner List's flag, which is false.
         /// </summary>
         public bool IsReadOnly => options.IsReadOnly;
@@ -72,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all records of the given month; 0 when there are none.
+        /// </summary>
+        public Double GetUsage(TestDriveDataItem.Date month)
+        {
+            return options.Where(item => item != null && item.FallsIn(month)).Sum(item => item.Data);
+        }
+
         public int IndexOf(TestDriveDataItem item)
         {
             return options.IndexOf(item);
@@ -110,6 +168,28 @@
         public bool Remove(TestDriveDataItem item)
         {
             return options.Remove(item);
+        }
+
+        /// <summary>
+        /// One new record per month for the given number of consecutive months, oldest first and
+        /// ending at the latest period. Months without records get 0; with no period at all the
+        /// result is empty.
+        /// </summary>
+        public IList<TestDriveDataItem> GetLatestMonths(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var months = new List<TestDriveDataItem>();
+            TestDriveDataItem.Date latest = GetLatestPeriod();
+            for (int back = count - 1; latest != null && back >= 0; back--)
+            {
+                TestDriveDataItem.Date month = latest.AddMonths(-back);
+                months.Add(new TestDriveDataItem { Data = GetUsage(month), Period = month });
+            }
+            return months;
         }
 
         public IEnumerator<TestDriveDataItem> GetEnumerator()
